The palette and the inventory it was built from can drift apart. A fetched inventory counts as current before the palette is rebuilt, so a failure in between leaves an old palette that later syncs consider up to date. A repeated login signal can leave it empty, and signing out does not stop a running sync. The same items in another order also trigger a rebuild.

Make the palette follow the inventory reliably. Item order should not matter, abandoned syncs should change nothing and end quietly, and sync listeners should run once the new palette is in place, without a failing listener undoing the sync.

UpdateMyParts does three jobs at once: it fetches the inventory, decides whether it differs from the last one, and records it as current. UpdatePaletteAsync then builds the palette from what was recorded. The trouble is the order. By the time the first bucket item is created, _cachedMyParts and _hashedCachedMyPartsList already describe the new inventory, so the class claims to be up to date before it is.

The shortest route to a wrong palette is a listener that throws. MyCollectionPartsPaletteSynced is invoked inside the try block, after the cache has been overwritten. The catch logs the exception and returns false, and UpdatePaletteAsync returns without rebuilding anything. The next fetch of the same inventory has an equal count and an equal hash, so it also returns false. The palette stays old until the inventory changes or the cache is cleared.

An exception while the bucket items are built, or inside CreateOrUpdateMyPartsPalette, has the same effect. It reaches the caller, which is reasonable, but the cache already holds the inventory that never made it into the palette. A retry with identical data is then treated as unchanged, although retrying is exactly what should repair it.

The login branch has a related gap. It replaces the palette with an empty list and starts a sync, but leaves the cache alone. If the signal arrives while the user is already signed in and something is cached, an identical inventory compares as unchanged and the palette stays empty. Whether the signal really repeats that way is something I still have to check, but the branch should not depend on it never happening.

Signing out is the mirror case. The logout branch deletes the palette file and sets the cache to null, yet does nothing about a request that is still running. If that request completes afterwards, the null cache guarantees that its result counts as a change, and the signed-out user's palette is created again. The IsLoggedIn check does not help, because it happens only before the request is sent.

The root of all this is that one field means "last fetched" where it needs to mean "what the palette was built from". So I separate the steps. FetchInventoryAsync only fetches and returns an InventorySnapshot or null. UpdatePaletteAsync compares that with _syncedInventory, builds the list, replaces the palette, and only then records the snapshot. A smaller fix would be to reset the cache in a catch around the rebuild, but every new failure path would need the same care, whereas recording last covers them all.

There is one subtlety in the replacement itself. If CreateOrUpdateMyPartsPalette throws partway, I can't say which inventory the palette shows, so keeping the old record would be wrong too: an inventory that goes back to its earlier state would be skipped. I therefore clear _syncedInventory just before the call and set it just after. BuildPalette runs before that, so a failure there leaves both the old palette and its record intact, and they still agree with each other.

The comparison needs attention as well. Today each item's hash is folded into the previous result, so order matters. Take two items whose hashes are 11 and 42. Fetched in that order, the fold is Combine(Combine(0, 11), 42); fetched the other way round it is Combine(Combine(0, 42), 11), which in practice is a different number. The counts match, the hashes do not, and the palette is rebuilt for the same two items.

With the snapshot, both fetches sort to 11, 42 and HasSameItemsAs returns true, so UpdatePaletteAsync returns false and the palette is left alone. If the second item changes and its hash becomes 43, the lists differ at index 1 and a rebuild follows. A repeated item is not lost either: 11, 11, 42 and 11, 42, 42 have equal counts but differ at index 1. I prefer the sorted list to adding or xoring the hashes, because xor cancels pairs and a sum lets unrelated changes offset each other. It still relies on item hashes, as the present check does, so two different items with one hash remain indistinguishable.

For abandoned syncs, cancelling the token is necessary but not sufficient, since a request may finish despite it. I check the token right after the await and before looking at the status, so neither a late success nor a late error status from an abandoned request has any effect. CancelRunningSync holds the cancel and dispose steps and is used when a newer sync starts, on logout and in Dispose. It empties the field before cancelling, because cancelling can run waiting code immediately, and that code should not find a source that is about to be disposed.

Cancellation now becomes an ordinary event at logout, so it should not show up as a logged exception. The new catch handles OperationCanceledException only when this sync's own token was cancelled. A cancellation from anywhere else, such as a timeout inside the client, still falls through to the general catch and is logged. In both cases the caller of UpdatePaletteAsync gets false.

Listeners see a deliberate difference in timing. Until now MyCollectionPartsPaletteSynced fires before the rebuild, so a handler that reads the palette finds the previous contents, which contradicts the event's name. It now fires after the palette and the record are both set. A throwing handler is still logged and not passed on, but UpdatePaletteAsync returns true in that case, because the palette really was updated. A handler that needs the old contents would break; that seems unlikely, but the handlers deserve a check.

ShowRemoveMyCollectionPaletteDialog keeps its condition, reading the item count from the snapshot. After a repeated login signal it stays silent until the fetch succeeds, which fits, because the palette is empty during that time. I leave the yes branch alone on purpose. Forgetting the snapshot there would let the next sync restore a palette that the user just asked to remove, if that sync ran before the sign-out.

Tests should pin the order of events as much as the results. With a fake inventory API, a reversed response should return false and leave the palette untouched. A listener that throws should still leave the new palette in place and give true, and an exception from the palette call should be followed by a successful rebuild from the same data. A second login signal with unchanged inventory should refill the palette. Finally, a response released after logout should create no palette, raise no event and log nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains a parts palette from the signed-in user's online inventory. A login signal
  * creates an empty palette and then starts UpdatePaletteAsync. That call fetches the inventory,
- * compares it with an in-memory cache by count and a combined hash, and rebuilds the palette only
- * when something changed. A logout deletes the cached palette file and clears the cache. After the
+ * compares it with the inventory the palette was last built from, regardless of item order, and
+ * rebuilds the palette only when something changed. Listeners are told once the new palette is in
+ * place. A logout stops a running sync, deletes the cached palette file and forgets the inventory. After the
  * home screen closes, a one-time dialog offers to make this palette the default, and a flag
  * recording that it was shown is stored in PlayerPrefs as JSON. Zenject calls the injected Init
  * method, which supplies the dependencies, before Initialize subscribes to the signals.
@@ -32,6 +33,40 @@
     }
     public class MyCollectionPartsPaletteService : IMyCollectionPartsPaletteService, IInitializable, IDisposable
     {
+        /// <summary>
+        /// One fetched inventory with the sorted hashes of its items. Sorting makes two snapshots
+        /// comparable even when the server lists the same items in a different order.
+        /// </summary>
+        private sealed class InventorySnapshot
+        {
+            private readonly List<int> _sortedItemHashes;
+
+            public List<MyPartsItem> Items { get; }
+
+            public InventorySnapshot(List<MyPartsItem> items)
+            {
+                Items = items;
+                _sortedItemHashes = new List<int>(items.Count);
+                foreach (var item in items)
+                {
+                    _sortedItemHashes.Add(item.GetHashCode());
+                }
+                _sortedItemHashes.Sort();
+            }
+
+            public bool HasSameItemsAs(InventorySnapshot other)
+            {
+                if (other == null || _sortedItemHashes.Count != other._sortedItemHashes.Count) return false;
+
+                for (int i = 0; i < _sortedItemHashes.Count; i++)
+                {
+                    if (_sortedItemHashes[i] != other._sortedItemHashes[i]) return false;
+                }
+
+                return true;
+            }
+        }
+
         private const string PlayerPrefKeyName = "MyCollectionPaletteServiceConfig";
         private IMyInventoryAPI _myInventoryAPI;
         private PaletteDataBase _paletteDataBase;
@@ -48,15 +83,11 @@
         private string _myCollectionLearnMoreURL;
 
         /// <summary>
-        /// Last fetched inventory. Null means nothing has been fetched since startup or logout,
-        /// which forces the next fetch to count as a change.
+        /// Inventory the palette was last built from. It is set only after the palette has been
+        /// replaced. Null means the palette matches no known inventory, which forces the next
+        /// fetch to count as a change.
         /// </summary>
-        private List<MyPartsItem> _cachedMyParts;
-        /// <summary>
-        /// Order-sensitive fold of the item hashes. It is compared with the fold of a new fetch to
-        /// detect changes without comparing item by item.
-        /// </summary>
-        private int _hashedCachedMyPartsList;
+        private InventorySnapshot _syncedInventory;
 
         public event Action MyCollectionPartsPaletteSynced;
 
@@ -96,54 +127,42 @@
             SpaceY = 2
         };
 
-        // This method should return false if we check and cachedMyParts 
-        // does not change, which means no need to update the palette.
-        private async UniTask<bool> UpdateMyParts(CancellationToken cancellationToken)
-        {
-            // A call while logged out returns false without sending a request, so no palette is
+        // This method returns null when there is nothing to apply: the user is logged out,
+        // the request failed, or the sync was cancelled in the meantime.
+        private async UniTask<InventorySnapshot> FetchInventoryAsync(CancellationToken cancellationToken)
+        {
+            // A call while logged out returns null without sending a request, so no palette is
             // rebuilt.
             if(!_bffAccessTokenService.IsLoggedIn)
-                return false;
+                return null;
 
             try
             {
                 APIResponse<MyPartsResponseDTO> response = await _myInventoryAPI.GetMyPartsAsync(cancellationToken);
-                // A failed status throws here and lands in the catch, which logs it and returns
-                // false. The cache and the palette stay as they were.
+                // A request can complete even though its sync was cancelled. Its result is dropped
+                // here, whatever its status.
+                cancellationToken.ThrowIfCancellationRequested();
+                // A failed status throws here and lands in the last catch, which logs it and
+                // returns null. The synced inventory and the palette stay as they were.
                 response.EnsureSuccessStatusCode();
 
-                var newMyParts = new List<Studio.DataModel.BackendData.MyPartsItem>();
-                int newHashCode = 0;
+                var items = new List<MyPartsItem>();
                 foreach (var piece in response.Data.Items)
                 {
-                    var responseItem = piece.MapToDataModel();
-                    newMyParts.Add(responseItem);
-                    // Folding each item's hash into the previous result makes the value depend on
-                    // order. For items with hashes a then b, the result is Combine(Combine(0, a),
-                    // b).
-                    newHashCode = HashCode.Combine(newHashCode, responseItem.GetHashCode());
-                }
-
-                // A change is assumed when there is no cache, when the counts differ or when the
-                // hashes differ. Equal counts with equal hashes are treated as unchanged.
-                if (_cachedMyParts == null || _cachedMyParts.Count != newMyParts.Count || _hashedCachedMyPartsList != newHashCode)
-                {
-                    _cachedMyParts = newMyParts;
-                    _hashedCachedMyPartsList = newHashCode;
-                    // Subscribers are told about the sync before UpdatePaletteAsync rebuilds the
-                    // palette itself.
-                    MyCollectionPartsPaletteSynced?.Invoke();
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                    items.Add(piece.MapToDataModel());
+                }
+
+                return new InventorySnapshot(items);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A newer sync, a logout or the shutdown took over, which is not an error.
+                return null;
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-                return false;
+                return null;
             }
         }
 
@@ -151,14 +170,39 @@
         {
             // Cancels the token handed to any earlier call that is still waiting, then gives this
             // call a fresh one.
-            _updateMyPartsCancellationTokenSource?.Cancel();
-            _updateMyPartsCancellationTokenSource?.Dispose();
+            CancelRunningSync();
             _updateMyPartsCancellationTokenSource = new CancellationTokenSource();
 
-            if(!await UpdateMyParts(_updateMyPartsCancellationTokenSource.Token)) return false;
-
+            var inventory = await FetchInventoryAsync(_updateMyPartsCancellationTokenSource.Token);
+            if (inventory == null || inventory.HasSameItemsAs(_syncedInventory)) return false;
+
+            var palette = BuildPalette(inventory);
+
+            // The inventory is recorded only after the palette was replaced in one call. If that
+            // call throws, the record stays null and the next sync rebuilds the palette.
+            _syncedInventory = null;
+            _paletteDataBase.CreateOrUpdateMyPartsPalette(palette);
+            _syncedInventory = inventory;
+
+            NotifyPaletteSynced();
+            return true;
+        }
+
+        private void CancelRunningSync()
+        {
+            // The field is emptied first, because Cancel can run waiting code immediately.
+            var runningSource = _updateMyPartsCancellationTokenSource;
+            _updateMyPartsCancellationTokenSource = null;
+            if (runningSource == null) return;
+
+            runningSource.Cancel();
+            runningSource.Dispose();
+        }
+
+        private List<BucketItem> BuildPalette(InventorySnapshot inventory)
+        {
             var palette = new List<BucketItem>();
-            foreach (var piece in _cachedMyParts)
+            foreach (var piece in inventory.Items)
             {
                 var blPartInfo = _partIdInfoMapper.GetFirstMappingInfoFromBLItemNo(piece.ItemNumber);
                 // A part is skipped when its item number has no mapping info or its color id
@@ -181,10 +225,21 @@
                 palette.Add(bucketItem);
             }
 
-            // The palette is replaced in one call with the filtered list, using each item's
-            // Quantity as its count.
-            _paletteDataBase.CreateOrUpdateMyPartsPalette(palette);
-            return true;
+            return palette;
+        }
+
+        private void NotifyPaletteSynced()
+        {
+            // The palette is already in place, so a failing subscriber is logged and does not turn
+            // the sync into a failure.
+            try
+            {
+                MyCollectionPartsPaletteSynced?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         public void CheckAndShowInformingDialog()
@@ -223,14 +278,19 @@
                 // An empty palette is created at once, so it exists before the asynchronous fetch
                 // fills it.
                 _paletteDataBase.CreateOrUpdateMyPartsPalette(new List<BucketItem>());
+                // The emptied palette matches no inventory, so the fetch must count as a change
+                // even when this signal arrives during a running session.
+                _syncedInventory = null;
                 UpdatePaletteAsync().Forget();
             }
             else
             {
+                // A fetch that is still running must not bring the palette back after the logout.
+                CancelRunningSync();
                 _paletteDataBase.RemoveCachedMyCollectionPaletteFile();
-                // Dropping the cache makes the fetch after the next login always count as a
+                // Forgetting the inventory makes the fetch after the next login always count as a
                 // change, even for an identical inventory.
-                _cachedMyParts = null;
+                _syncedInventory = null;
             }
         }
 
@@ -238,7 +298,7 @@
         {
             // The removal offer only appears when inventory has been loaded and this palette is
             // the active one, checked by reference.
-            if(_cachedMyParts is null || _cachedMyParts.Count == 0) return;
+            if(_syncedInventory is null || _syncedInventory.Items.Count == 0) return;
             if (!ReferenceEquals(_paletteDataBase.ActiveBuildingPalette, _paletteDataBase.MyCollection)) return;
 
             var dialog = _yesNoDialogStyle2Factory.Create(k_removeMyCollectionPaletteDialogData);
@@ -317,9 +377,8 @@
                 _paletteDataBase.RemoveCachedMyCollectionPaletteFile();
             }
 
-            // Cancels any fetch still running so its result is no longer waited on.
-            _updateMyPartsCancellationTokenSource?.Cancel();
-            _updateMyPartsCancellationTokenSource?.Dispose();
+            // Cancels any fetch still running so its result is dropped.
+            CancelRunningSync();
         }
     }
 }
